The history list adapter builds its rows the same way in two places. Both the group row and the reading row pick between the recycled view and a freshly inflated layout, then look up each TextView and set its text in one long line. The group header also formats its time inline. The child filter reads the group's time again for every reading it tests.

I want these rows built in one consistent way, so the two row kinds stay in step and the view code is easy to read and change. What the list shows must not change at all.

The adapter has two view builders, GetGroupView and GetChildView, and they repeat the same pattern. Each one takes convertView if the list hands one back and otherwise inflates a layout through _context.LayoutInflater with a null root. Each then calls view.FindViewById<TextView>(...).Text = ... once per label. In the group view the time label also carries an inline conditional that formats DateTimeGroup as "dd/MM/yyyy HH:mm" or shows an empty string. These are long lines with the same shape in both methods. That makes the differences between the two rows hard to spot, and a later change to how rows are inflated or filled would have to be made twice.

GetChildren has a smaller version of the same problem. Its lambda reads _groups[groupPosition].DateTimeGroup for every reading in _list. The value cannot change while one call runs. Indexing the group list inside the predicate repeats work and hides the simple intent, which is to keep the readings whose THOI_GIAN equals this group's time.

My plan is to add three small private helpers next to the other members. ReuseOrInflate(convertView, layoutId) returns convertView, or inflates the layout exactly as today. SetText(view, textViewId, text) finds the TextView and assigns its text. FormatGroupTime(time) takes the nullable time and returns the same string the inline conditional produces. Both view builders then become one line to get the view and one line per label, and each line names only the layout or id and the value that differ between the rows. In GetChildren I read the group's time into a local once and compare each reading's THOI_GIAN to that local.

I am deliberately not touching the repeated filtering across calls. GetChildView still calls GetChildren once per row, and GetChildrenCount calls it too. Storing each group's children would change the adapter's model. Today children are always recomputed from the two lists, so the count, the child views and the remove confirmation can never disagree. The activity keeps the lists in fields and probably updates them in place, and a stored copy could drift out of date. That would be a behaviour change and not a simplification, so the class comment and the scan comment stay true and stay as they are, except that the scan comment now also says the group's time is read once per call.

Edge cases carry over unchanged. A group with a null DateTimeGroup still matches the readings with a null THOI_GIAN, because the local keeps the same DateTime? value and the == on two nulls is still true. FormatGroupTime still returns "" for a null time. ReuseOrInflate passes null as the root, as before, so the inflated rows get the same layout params. The child row still writes META_NAME and META_VALUE into the same two ids, both of whose names contain ListRowGroup. The group row still shows group.Count and does not recount, and its comment stays beside that line. Ids, HasStableIds, GetGroup and GetChild are untouched.

Take a group whose time is 5 March 2024 08:30 with Count 2. It shows "05/03/2024 08:30" and "2" under both the old and the new lines. A group with no time shows an empty time label and its stored count in both versions. If _list holds readings at 08:30, 09:00 and 08:30, GetChildren for the 08:30 group returns the first and third readings in list order in both versions. childPosition 1 therefore still renders the third reading.

FormatGroupTime takes a nullable DateTime. The file imports System.Linq and System.Collections.Generic but not System, so I write the parameter type as System.DateTime? instead of adding an import. The helpers that do not touch instance state are static. ReuseOrInflate needs _context, so it is an instance method.

A test can check that GetChildrenCount and the readings returned by GetChildren are the same before and after, for a timed group and for a null-time group. On a device or emulator it can also check that the group and child rows show the same texts as before, and that a recycled convertView comes back from the view builders as the same object and is not replaced by a new inflation.

@@ -37,9 +37,10 @@
         public List<ThongTinNguoiDungNangCaoModel> GetChildren(int groupPosition)
         {
             // Scans the whole reading list on every call, and GetChildView calls it once per child
-            // row. A group with a null time matches the readings with no time, since two null
-            // DateTime? values compare equal.
-            return _list.Where(m => m.THOI_GIAN == _groups[groupPosition].DateTimeGroup).ToList();
+            // row. The group's time is read once per call. A group with a null time matches the
+            // readings with no time, since two null DateTime? values compare equal.
+            var time = _groups[groupPosition].DateTimeGroup;
+            return _list.Where(m => m.THOI_GIAN == time).ToList();
         }
 
         public override int GroupCount
@@ -55,10 +56,10 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var group = _groups[groupPosition];
-            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.Diabetes_History_ListRowGroup, null);
-            view.FindViewById<TextView>(Resource.Id.Diabetes_History_ListRowGroup_TextView_TimeGroup).Text = group.DateTimeGroup.HasValue ? group.DateTimeGroup.Value.ToString("dd/MM/yyyy HH:mm") : "";
+            var view = ReuseOrInflate(convertView, Resource.Layout.Diabetes_History_ListRowGroup);
+            SetText(view, Resource.Id.Diabetes_History_ListRowGroup_TextView_TimeGroup, FormatGroupTime(group.DateTimeGroup));
             // Shows the Count stored in the group model, not a recount of its children.
-            view.FindViewById<TextView>(Resource.Id.Diabetes_History_ListRowGroup_TextView_MetaValue).Text = group.Count.ToString();
+            SetText(view, Resource.Id.Diabetes_History_ListRowGroup_TextView_MetaValue, group.Count.ToString());
             return view;
         }
 
@@ -67,9 +68,9 @@
             // childPosition indexes the freshly filtered list, which keeps the order of the
             // reading list.
             var item = GetChildren(groupPosition)[childPosition];
-            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.Diabetes_History_ListRowItem, null);
-            view.FindViewById<TextView>(Resource.Id.Diabetes_History_ListRowGroup_TextView_MetaKey).Text = item.META_NAME;
-            view.FindViewById<TextView>(Resource.Id.Diabetes_History_ListRowGroup_TextView_MetaValue).Text = item.META_VALUE;
+            var view = ReuseOrInflate(convertView, Resource.Layout.Diabetes_History_ListRowItem);
+            SetText(view, Resource.Id.Diabetes_History_ListRowGroup_TextView_MetaKey, item.META_NAME);
+            SetText(view, Resource.Id.Diabetes_History_ListRowGroup_TextView_MetaValue, item.META_VALUE);
             return view;
         }
 
@@ -103,5 +104,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reuses the recycled row view when the list offers one, else inflates the given layout.
+        /// </summary>
+        private View ReuseOrInflate(View convertView, int layoutId)
+        {
+            return convertView ?? _context.LayoutInflater.Inflate(layoutId, null);
+        }
+
+        /// <summary>
+        /// Sets the text of the TextView with the given id inside a row view.
+        /// </summary>
+        private static void SetText(View view, int textViewId, string text)
+        {
+            view.FindViewById<TextView>(textViewId).Text = text;
+        }
+
+        /// <summary>
+        /// Formats a group time for its header row; a group with no time shows an empty text.
+        /// </summary>
+        private static string FormatGroupTime(System.DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("dd/MM/yyyy HH:mm") : "";
+        }
     }
 }
